The command player handles bad input unevenly. A non-numeric start level crashes the program with an unhandled parse exception instead of explaining the problem. `tap` or `doubletap` with no name prints "No object named " followed by nothing. `key` accepts bare numbers that match no key. `wait` accepts negative, infinite or NaN durations. An unknown command prints the help text without saying what was wrong.

Each of these cases should produce a short message that names the problem. A bad start level should end the run with a failing exit code, so scripts driving the player can detect it.

The start of `Main` builds the first scene with `int.Parse(args[0])`. The doc comment admits that a non-numeric argument makes it throw. An argument that is too large, such as "99999999999", throws an `OverflowException` the same way. Either way the user gets a stack trace rather than a sentence. I want to parse with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which matches how `wait` already reads its number. If the parse fails, I write two lines to `Console.Error`, set `Environment.ExitCode` to 1 and return before the scene loader is installed or anything is loaded. I considered switching `Main` to return `int`, but the `quit` case already uses a bare `return`. Keeping `void` and setting the exit code leaves that path untouched and still gives a caller a non-zero status.

With "abc" as the argument, the run ends today in a `FormatException`. After the change it prints `The start level must be a whole number, got "abc".` plus a usage line on standard error and exits with code 1. With "3" or no argument, `Scenes.Load` gets 3 or 0 exactly as before.

In the loop, `tap` and `doubletap` pass `arg` straight to `Scenes.Find`. A line that is just "tap" leaves `arg` as the empty string, so the user probably sees "No object named " with nothing after it. That reads like a lookup failure, not a missing argument. I check `arg.Length == 0` first and print "tap needs an object name, e.g. tap NAME", using `parts[0]` so doubletap reports itself. The `break` sits inside the braces, which simply leaves the switch section. The null and active-in-hierarchy checks after it keep their messages.

`key` relies on `Enum.TryParse`, which also succeeds for any integer string. "key 9999" would therefore hand an undefined `KeyCode` to `Input.SetKey` and run a frame with it. I add `Enum.IsDefined(typeof(KeyCode), key)` to the condition, so only named values get through. Numeric strings that happen to equal a defined value still work, which keeps current uses intact. An empty argument now gets its own message. The unknown-key message keeps its "Unknown key " prefix and adds a hint about using a KeyCode name. The `out` variable moves into the else-if condition, so its scope is that statement, and it is only used in that body.

`wait` accepts whatever `float.TryParse` accepts. Under the invariant culture that includes "-1", "NaN" and "Infinity", and on current runtimes probably also overflowing inputs like "1e40", which come back as infinity. A negative or NaN duration probably runs no frames without saying so. An infinite one would probably keep `Engine.Run` going forever. I keep the original message for text that does not parse at all. A parsed value that is not finite or is below zero gets "wait needs a finite, non-negative number of seconds, got " plus the argument. `float.IsFinite` is available because the file already relies on the `string.Split(char, int, options)` overload from the same modern runtime. Zero stays allowed. For "wait -2" the player now prints the new message and runs nothing. For "wait 1.5" it still calls `Engine.Run(1.5f)`.

The default case prints only the help text, so a typo like "tpa Button" gives no hint that the command itself was the problem. I print "Unknown command " plus `parts[0]` before the help. The exception is when the word is "help", since someone asking for help should not be told they made a mistake. `dump` and `quit` already handle their own cases and stay as they are.

The doc comment on the class describes every one of these behaviours, including the throw, so I rewrite it to match. It now says a bad start level is reported on standard error with exit code 1, tap and doubletap need a name, key needs a defined name, wait needs a finite non-negative number, and unknown commands are named before the help.

Tests should cover the following. A run with "abc", and one with an overflowing number, each exit with code 1 and print nothing on standard output. "tap" alone prints the needs-a-name line and taps nothing. "key 9999" is rejected while "key escape" still works case-insensitively. "wait -1", "wait NaN" and "wait Infinity" are each rejected without running frames, while "wait 0" is accepted. "frobnicate" prints the unknown-command line followed by the help, and "help" prints only the help.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Sets Scenes.Load as the engine's scene loader, builds the start scene from the first argument
-/// (no argument means 0, the main menu; a non-numeric one makes int.Parse throw) and runs half a
-/// second of frames. It then reads standard input until the input ends, a quit command arrives or
+/// (no argument means 0, the main menu; one that is not a whole number is reported on standard
+/// error and the player exits with code 1 before loading anything) and runs half a second of
+/// frames. It then reads standard input until the input ends, a quit command arrives or
 /// Engine.quitRequested is set. Each line that is not blank or "#"-prefixed is echoed after "&gt; "
-/// and split at its first space into a command and an argument. tap and doubletap reach only
-/// objects that Scenes.Find returns and that are active in the hierarchy. key sets the input and
-/// runs one frame, wait runs invariant-culture seconds, dump prints Scenes.Dump, and anything else
-/// prints the help text.
+/// and split at its first space into a command and an argument. tap and doubletap need a name and
+/// reach only objects that Scenes.Find returns and that are active in the hierarchy. key needs a
+/// defined KeyCode, sets the input and runs one frame, wait runs a finite, non-negative number of
+/// invariant-culture seconds, dump prints Scenes.Dump, and an unknown command is named before the
+/// help text is printed.
 /// </summary>
 static class Program
 {
@@ -20,8 +22,16 @@
 
     static void Main(string[] args)
     {
+        int level = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+        {
+            Console.Error.WriteLine("The start level must be a whole number, got \"" + args[0] + "\".");
+            Console.Error.WriteLine("Pass a level number to start there, or nothing for the main menu.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Engine.sceneLoader = Scenes.Load;
-        Scenes.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+        Scenes.Load(level);
         Engine.Run(0.5f);
 
         string line;
@@ -36,6 +46,11 @@
             {
                 case "tap":
                 case "doubletap":
+                    if (arg.Length == 0)
+                    {
+                        Console.WriteLine(parts[0] + " needs an object name, e.g. " + parts[0] + " NAME");
+                        break;
+                    }
                     GameObject go = Scenes.Find(arg);
                     if (go == null) Console.WriteLine("No object named " + arg);
                     else if (!go.activeInHierarchy) Console.WriteLine(arg + " is not on screen");
@@ -43,16 +58,18 @@
                     else TouchScript.Touch.DoubleTap(go);
                     break;
                 case "key":
-                    if (Enum.TryParse(arg, true, out KeyCode key))
+                    if (arg.Length == 0) Console.WriteLine("key needs a key name, e.g. key Escape");
+                    else if (Enum.TryParse(arg, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
                     {
                         Input.SetKey(key);
                         Engine.Frame();
                     }
-                    else Console.WriteLine("Unknown key " + arg);
+                    else Console.WriteLine("Unknown key " + arg + "; use a KeyCode name such as Escape or Backspace");
                     break;
                 case "wait":
-                    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
-                    else Console.WriteLine("wait needs seconds, e.g. wait 1.5");
+                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Console.WriteLine("wait needs seconds, e.g. wait 1.5");
+                    else if (!float.IsFinite(seconds) || seconds < 0) Console.WriteLine("wait needs a finite, non-negative number of seconds, got " + arg);
+                    else Engine.Run(seconds);
                     break;
                 case "dump":
                     GameObject from = arg.Length > 0 ? Scenes.Find(arg) : null;
@@ -63,6 +80,7 @@
                 case "quit":
                     return;
                 default:
+                    if (parts[0] != "help") Console.WriteLine("Unknown command " + parts[0]);
                     Console.WriteLine(Help);
                     break;
             }
